Every property of TSFieldInfo repeats the same "is the wrapped info present" check with the same exception text, twelve times over plus once more in the Description setter. This is noisy, and the message could drift between copies. Please make the check live in one place while keeping the behaviour identical: the same exception type and message for an uninitialized field, and the same values otherwise.

Each TSFieldInfo property except Class opens with `if(genInfo == null) throw new Exception("Info is not initialized.");` and then reads one member of genInfo. Some pass that member on to DataTypes, getLength or getPrecision. The Description setter has its own copy of the guard in a separate block. That makes thirteen copies of one line, and the message string is typed out each time. Spacing already varies between them: some getters have a space after the opening brace and some do not, and the Description getter has a double space. If someone adds a new property or rewords the message, it is easy to miss a copy.

I want a single private accessor that performs the null check and returns genInfo. Every property then reads through it, so `ID` becomes `Info.FieldID`, `Length` becomes `getLength(Info.FieldLength)`, and the Description setter becomes `Info.Description = value`. I prefer a property to a helper such as `EnsureInitialized()` called at the top of each getter. A helper would still leave one statement per member that can be forgotten. With the accessor, reading the data and checking for it become the same act, so a new property that uses it cannot skip the check. I keep the guard message character for character and keep the exception type as plain Exception, so callers catching on either see no difference.

The order of operations matters for the members that call out to DataTypes or to the parsing helpers. Today the check runs before GetNETType, GetSqlType, GetDisplayType, getLength or getPrecision is reached. With the accessor, the argument expression `Info.DataType` or `Info.FieldLength` is evaluated first, and it throws before the call, so those methods still never see an uninitialized record. Class stays untouched because it never checked genInfo. ToString keeps its own early return for the null case, which is still correct, since the properties it reads would throw. The constructor comment saying every property but Class throws when genInfo is null remains true. getLength and getPrecision are not part of this cleanup.

Two examples show the behaviour is unchanged. With a TSFieldInfo built with a null genInfo, reading Length throws Exception("Info is not initialized.") today, and after the change it throws the same exception from inside the accessor. The stack gains one frame, but the type and message are the same. With a FieldInfo whose FieldLength is "10.2", Length gives 10 and Precision gives 2 before and after, because the same text reaches the same parsers.

A test should construct TSFieldInfo with null and assert that each public property except Class throws with the message "Info is not initialized.", including the Description setter. Class should return the passed TSClassInfo. ToString should return "<Field not initialized>". With a populated FieldInfo, the test should check that ID, Name, FieldLength, AllowNull, IsBuiltIn and DefaultValue pass through unchanged, and that setting Description writes to the wrapped record.

@@ -92,25 +92,21 @@
 		TSClassInfo classs;
 
 		public TSClassInfo Class{ get {return classs;} }
-		public int ID { get { if(genInfo == null) throw new Exception("Info is not initialized."); return genInfo.FieldID; } }
-		public string Name { get { if(genInfo == null) throw new Exception("Info is not initialized."); return genInfo.FieldName; } }
-		public Type DataType { get {if(genInfo == null) throw new Exception("Info is not initialized.");return DataTypes.GetNETType(genInfo.DataType); } }
-		public string SQLDataType { get {if(genInfo == null) throw new Exception("Info is not initialized.");return DataTypes.GetSqlType(genInfo.DataType); }}
-		public string DisplayDataType { get {if(genInfo == null) throw new Exception("Info is not initialized.");return DataTypes.GetDisplayType(genInfo.DataType); }}
-		public string FieldLength { get {if(genInfo == null) throw new Exception("Info is not initialized."); return genInfo.FieldLength; } }
-		public int Length { get {if(genInfo == null) throw new Exception("Info is not initialized."); return getLength(genInfo.FieldLength); } }
-		public int Precision { get {if(genInfo == null) throw new Exception("Info is not initialized."); return getPrecision(genInfo.FieldLength); } }
-		public bool AllowNull { get {if(genInfo == null) throw new Exception("Info is not initialized."); return genInfo.AllowNull;  } }
-		public bool IsBuiltIn { get {if(genInfo == null) throw new Exception("Info is not initialized.");return genInfo.IsBuiltin; } }
-		public object DefaultValue { get {if(genInfo == null) throw new Exception("Info is not initialized."); return genInfo.DefaultValue; } }
+		public int ID { get { return Info.FieldID; } }
+		public string Name { get { return Info.FieldName; } }
+		public Type DataType { get { return DataTypes.GetNETType(Info.DataType); } }
+		public string SQLDataType { get { return DataTypes.GetSqlType(Info.DataType); } }
+		public string DisplayDataType { get { return DataTypes.GetDisplayType(Info.DataType); } }
+		public string FieldLength { get { return Info.FieldLength; } }
+		public int Length { get { return getLength(Info.FieldLength); } }
+		public int Precision { get { return getPrecision(Info.FieldLength); } }
+		public bool AllowNull { get { return Info.AllowNull; } }
+		public bool IsBuiltIn { get { return Info.IsBuiltin; } }
+		public object DefaultValue { get { return Info.DefaultValue; } }
 		public string Description 
 		{
-			get {if(genInfo == null) throw new Exception("Info is not initialized.");  return genInfo.Description; } 
-			set 
-			{
-				if(genInfo == null) throw new Exception("Info is not initialized.");
-				genInfo.Description = value; 
-			} 
+			get { return Info.Description; } 
+			set { Info.Description = value; } 
 		}
 
 		/// <summary>
@@ -120,6 +116,18 @@
 		{
 			this.classs = classInfo;
 			this.genInfo = genInfo;
+		}
+
+		/// <summary>
+		/// Returns the wrapped FieldInfo, or throws when the constructor received none.
+		/// </summary>
+		private TeamServer.Classes.Factory.FieldInfo Info
+		{
+			get
+			{
+				if(genInfo == null) throw new Exception("Info is not initialized.");
+				return genInfo;
+			}
 		}
 
 		/// <summary>
